The stencil debug view can only show one reference value at a time. Looking at several stencil values or bits of the same texture needs a separate instance for each, because repeated calls on one instance all share a single command, value and output image. We want a second operator next to the existing one that takes a list of reference values and returns one mask image per value, in the same order, with the same choice between bit check and equality. When disabled, or without an input or values, it should return an empty result. The existing operator must behave as it does today.

The class owns one SinglePassRenderCommand, one dynamic constant buffer sized for a uint, and one data field. Stencil stores referenceValue in data, picks a pipeline state, sets the output size and input texture, pushes the command and returns renderCommand.ReadView. That is a sound design for one mask, and it is also the reason the class cannot give more than one.

The limit comes from when things happen. The value is not written to the GPU inside Stencil. It is written by the WriteData callback when the command runs, and that callback reads whatever data holds at that moment. If the encoder runs commands after the calls have returned, which the push and callback arrangement suggests, then a second call made before that point replaces the value that the first call meant to use.

Take three calls on one instance with the values 1, 2 and 4 and checkBit true. Today the same command object is pushed three times, data ends at 4, and every returned view comes from that one command. With deferred execution all three pushes write 4. Even with immediate execution there is only one command output behind the results, so the earlier masks have nowhere of their own to live. Someone inspecting three stencil bits side by side has to keep three instances.

What each mask really needs is a command, because the command owns the output, and a value that belongs to that command. I pair them in a small private class, MaskPass, and keep a list of these. The callback of each command captures its own MaskPass and writes pass.Value, so no mask in a call can pick up the value of its neighbour.

An alternative is a plain array of values with each callback indexing into it. That is shorter by a little, but a later call with fewer values would have to replace or resize the array while commands from an earlier call might still be waiting, and a callback could then index past the end. Tying the value to the command removes that question altogether. Another route is to draw several values into one image with different colours, but that needs a new shader, whereas the collection already offers the has-flag and equality shaders that I need.

I do not give each pass its own constant buffer. The existing callback already writes the dynamic buffer when its command runs, so each command refreshes the contents before its draw, and one buffer can serve commands that run one after another. This relies on the write being ordered with the draw in the context, which the single command depends on already. It keeps the cost of an additional mask to a command and its output texture.

The set-up of a command is the same for both operators: the binding table, the constant buffer and the linear-clamp sampler at slot 0. I move it into CreateCommand, which takes the name, and let the constructor call it with "StencilViews" and then attach WriteData as before. The per-call part, from choosing the shader to returning the view, goes into PushCheck, which takes the command as a parameter. Both operators then use the same output format and the same meaning of checkBit, and they cannot drift apart.

Stencil itself keeps its signature, its null results and its "StencilCheck" command name, and it still stores its value in data. For an input with the value 5 and checkBit false, it selects the equality shader, sets an R8G8B8A8_UNorm output of the input's size and returns the view of the same single command as today. The only difference is that these steps now happen in PushCheck.

The new operator, StencilMasks, returns an array as long as its list of values. With 1, 2 and 4 it creates three passes on the first call, stores one value in each and returns three views from three commands. If the next call passes only 8, the first pass is reused with the value 8, one view comes back, and the other two passes stay in the list without being pushed. Repeated values are harmless, since each position has its own pass.

For a disabled view, a missing input or a missing list I return an empty array rather than null. Stencil returns null because its result is one texture, but a caller of the new operator will most likely loop over the result, and an empty array lets that loop do nothing. An empty list of values reaches the same outcome through the loop. I leave the texture content attribute off the new method, because its result is an array and not one texture. Whether the host presents array inputs and outputs well on an operator still has to be checked.

Two costs are worth stating. The list of passes only grows, so a long list leaves its output textures allocated until Dispose. I accept that for a debug view, since trimming during a call could dispose a command that is still queued. Also, calling StencilMasks twice before the commands run overwrites the values of the first call, just as happens with Stencil. Dispose has to release every pass command along with the single one, before the shared buffer goes.

A test should render a small stencil texture with known contents and pass 1, 2 and 4 in one call, then check that the three images differ as expected and come back in order, for both settings of checkBit. It should follow with a shorter list on the same instance to pin down reuse, and check the empty results for the disabled and missing-input cases. A check that Stencil gives the same image before and after a StencilMasks call would show that the two do not disturb each other.

@@ -2,10 +2,12 @@
  * Renders a stencil check of a texture into an RGBA8 image. It works like the debug views, with
  * one render command, one constant buffer and a shared shader collection reused on every call.
  * Here the constant buffer holds only a single uint reference value. WriteData copies that value
- * to the GPU when the command runs. Stencil chooses between a has-flag shader and an equality
- * shader before it pushes the command.
+ * to the GPU when the command runs. PushCheck chooses between a has-flag shader and an equality
+ * shader before it pushes the command. StencilMasks renders one image per reference value, with
+ * one further command for each; all commands share the constant buffer.
  */
 using System;
+using System.Collections.Generic;
 
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
@@ -37,6 +39,18 @@
 		/// </summary>
 		private uint data;
 
+		/// <summary>
+		/// One mask of StencilMasks. The value sits next to its command, so that the masks of one
+		/// call do not overwrite each other's value before the commands run.
+		/// </summary>
+		private class MaskPass
+		{
+			public SinglePassRenderCommand Command;
+			public uint Value;
+		}
+
+		private readonly List<MaskPass> maskPasses = new List<MaskPass>();
+
 		public StencilViews(Direct3D11GraphicsDevice graphicsDevice)
 		{
 			if (graphicsDevice == null) { throw new ArgumentNullException("graphicsDevice"); }
@@ -47,22 +61,28 @@
 			// copies.
 			cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<uint>();
 
+			renderCommand = CreateCommand("StencilViews");
+
+			// Without this callback the reference value set in Stencil would never reach the GPU
+			// buffer.
+			renderCommand.AddCallback(WriteData);
+		}
+
+		private SinglePassRenderCommand CreateCommand(string name)
+		{
 			var bindingTableBuilder = new ResourceBindingTableBuilder()
 					.AddShaderResourcesEntry(0, 1, ResourceBindingStageFlags.Pixel)
 					.AddConstantBufferEntry(0, 1, ResourceBindingStageFlags.Pixel)
 					.AddSamplerEntry(0, 1, ResourceBindingStageFlags.Pixel)
 				;
 
-			renderCommand = new SinglePassRenderCommand(this.graphicsDevice, bindingTableBuilder, "StencilViews");
+			var command = new SinglePassRenderCommand(this.graphicsDevice, bindingTableBuilder, name);
 
 			// The constant buffer and the linear-clamp sampler are bound once at slot 0. Each call
 			// then rebinds only the input texture.
-			renderCommand.ResourceTable.SetConstantBuffer(0, 0, cbuffer.NativePointer); ;
-			renderCommand.ResourceTable.SetSampler(0, 0, this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp) .NativePointer); ;
-
-			// Without this callback the reference value set in Stencil would never reach the GPU
-			// buffer.
-			renderCommand.AddCallback(WriteData);
+			command.ResourceTable.SetConstantBuffer(0, 0, cbuffer.NativePointer);
+			command.ResourceTable.SetSampler(0, 0, this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp).NativePointer);
+			return command;
 		}
 
 		void WriteData(Direct3D11GraphicsContext graphicsContext)
@@ -84,32 +104,62 @@
 			// earlier call.
 			this.data = referenceValue;
 			this.renderCommand.Name = "StencilCheck";
+			return PushCheck(this.renderCommand, input, checkBit);
+		}
+
+		[MetadataAttribute("flt.library.graphics.direct3d11.compositing.stencilmasks", "ViewStencilMasks", "Direct3D11", SubCategory = "DebugViews", Help = "Renders one stencil check per reference value")]
+		[Operator(false)]
+		public Texture2dReadView[] StencilMasks(
+			[Default(true)]bool enabled,
+			Texture2dReadView input, uint[] referenceValues, bool checkBit)
+		{
+			if (!enabled || input == null || referenceValues == null) { return new Texture2dReadView[0]; }
+
+			var masks = new Texture2dReadView[referenceValues.Length];
+			for (int i = 0; i < masks.Length; i++)
+			{
+				// Passes are created on demand and kept for later calls until Dispose.
+				if (i == maskPasses.Count)
+				{
+					var pass = new MaskPass { Command = CreateCommand("StencilMasks") };
+					pass.Command.AddCallback((Direct3D11GraphicsContext graphicsContext) => graphicsContext.WriteConstantBuffer(this.cbuffer, ref pass.Value));
+					maskPasses.Add(pass);
+				}
+				maskPasses[i].Value = referenceValues[i];
+				masks[i] = PushCheck(maskPasses[i].Command, input, checkBit);
+			}
+			return masks;
+		}
+
+		private Texture2dReadView PushCheck(SinglePassRenderCommand command, Texture2dReadView input, bool checkBit)
+		{
 			// checkBit selects the has-flag shader. Otherwise the equality shader compares against
-			// referenceValue.
+			// the reference value.
 			if (checkBit)
 			{
-				this.renderCommand.SetPipelineState(shaders.GetStencilHasFlag());
+				command.SetPipelineState(shaders.GetStencilHasFlag());
 			}
 			else
 			{
-				this.renderCommand.SetPipelineState(shaders.GetStencilEqual());
+				command.SetPipelineState(shaders.GetStencilEqual());
 			}
 
 			// The output matches the input's width and height and uses the R8G8B8A8_UNorm format.
-			this.renderCommand.SetOutputProperties(input.Size, false, Format.R8G8B8A8_UNorm);
-			this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer); ;
+			command.SetOutputProperties(input.Size, false, Format.R8G8B8A8_UNorm);
+			command.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
 
-			graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-			return renderCommand.ReadView;
+			graphicsDevice.CommandEncoder.PushBaseCommand(command);
+			return command.ReadView;
 		}
 
 		public void Dispose()
 		{
-			// The shared shader collection goes back to the factory, and then the command and
+			// The shared shader collection goes back to the factory, and then the commands and
 			// buffer owned by this instance are disposed.
 			this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
 
 			renderCommand.Dispose();
+			foreach (var pass in maskPasses) { pass.Command.Dispose(); }
 
 			cbuffer.Dispose();
 		}
